The message dispatcher has no way to remove one object's bindings. Once a controller is registered, its methods stay bound until everything is wiped with ClearAllHandlers, so a controller that goes away, for example at the end of a scene, cannot be swapped for a fresh one without rebuilding every other binding. A registration that fails halfway also leaves some of the object's methods bound, which blocks any retry. Callers need a public UnregisterHandler(object target) that removes exactly what one object registered. A failed RegisterHandler should leave the dispatcher as it was before the call.

Today RegisterHandler walks the target's instance methods. Each method marked with BindMessageAttribute goes into `_handlers`, and each marked with CheckDispatchMethodAttribute goes into `_checks`. Both maps are keyed by the type of the method's first parameter. The only way to take bindings out again is ClearAllHandlers, which empties both maps at once. Neither map records which object a binding belongs to. Once a method has been turned into an `Action<IMessage>` or a `Func<IMessage, bool>`, the dispatcher can no longer tell whose delegate it holds.

Two gaps follow from this. The first is that there is no per-object removal. The dispatcher is built once and fed several controllers, such as an ArenaController and a GameLogicController that share one dispatcher. Replacing one of them means clearing everything and registering the survivors again. Until then the old controller stays reachable through its delegates and keeps receiving messages. The second gap is that RegisterHandler is not atomic. Bind throws AlreadyMessageBindingException as soon as it meets a type that is already bound, but every method bound earlier in the same loop stays bound. Say reflection hands back a Surrender handler before an AuthResponse handler, and AuthResponse is already owned by another object. The call throws, yet Surrender now points at the half-registered target. A second attempt with a corrected setup fails on Surrender instead, and nothing can undo that except ClearAllHandlers.

Both gaps have the same root: ownership is not tracked. I will keep two more maps, `_handlerTargets` and `_checkTargets`, from message type to the object whose method is bound for it. They sit beside the existing maps instead of changing the value type of `_handlers` and `_checks`. That keeps PollMessage untouched: it still looks up a plain delegate by message type, and the dispatch path gains no cost. The other option was to wrap each delegate in a small binding record that holds its target. That would add an indirection to every dispatch and force changes in PollMessage for a feature that only registration and removal need.

Bind gains the owner map as a parameter. It records the target next to the delegate, after the delegate has been added, and returns the message type it bound. If the check for an existing key throws, or the reflective factory call throws, nothing has been added for that type. So the returned types are exactly what the call placed in the maps. Bind stays static and generic over the delegate type, and the owner map's value is just `object` for both kinds, so one Bind still serves handlers and checks.

RegisterHandler gathers the returned types into two local lists and runs its loop inside a try block. If anything escapes, it removes exactly the types in those lists from both pairs of maps and rethrows with a bare `throw`. The exception type and stack the caller sees are the same as today. The test that expects AlreadyMessageBindingException from a second Receiver still gets it. The first Receiver's bindings survive because the rollback only touches what the failing call added. Rolling back by target would be wrong here. If the same instance were registered twice, the second call's rollback would also strip the bindings from the first, successful call. The local lists avoid that.

UnregisterHandler(object target) collects every type whose owner is that target and removes those keys from the delegate map and the owner map. It does this once for handlers and once for checks. The comparison is ReferenceEquals, not Equals. A controller type that overrides equality must not pull out the bindings of a different instance that happens to compare equal. Collecting the keys into a list before removing them also keeps the loop from modifying a dictionary while enumerating it. Calling UnregisterHandler with an object that was never registered, or calling it twice, finds nothing and does nothing. I think that is the friendliest behaviour for teardown code.

ClearAllHandlers must also empty the two owner maps. Otherwise a later RegisterHandler would throw from the owner map's Add for any message type that still had a stale owner. The owner and delegate maps must always hold the same keys, and every place that writes one writes the other.

Queued messages are not affected by removal. A message already in `_messages` whose handler has been unregistered reaches the existing "no bound method" branch of PollMessage: it is dequeued and dropped, as the class summary already says. If only a check is removed, messages of that type are no longer held back. I will say this in the new method's summary so nobody expects queued messages to be purged. The RegisterHandler summary also needs a sentence saying that a throwing call leaves nothing from that call bound, since that is now part of its contract.

An example with the new lines: target A binds Surrender and WaitForRecovery, and target B binds AuthResponse. `UnregisterHandler(A)` leaves only AuthResponse in `_handlers`. Pushing a Surrender and an AuthResponse and polling with single false then drops the Surrender and delivers the AuthResponse to B. Under the present lines, A cannot be removed on its own. The same poll would hand the Surrender to A, and the only alternative, ClearAllHandlers, would also silence B.

Thread-safety stays as it is. `_handlers` and `_checks` are plain dictionaries that registration and PollMessage already touch from the polling thread, and the owner maps follow the same rule. Only PushMessage is meant to be called from other threads.

Tests should pin down these cases. After unregistering one of two controllers, the remaining one still receives its messages and the removed one receives none. A check owned by the removed object no longer holds messages back. After a RegisterHandler that throws AlreadyMessageBindingException, a message type bound earlier in that call is unbound again, and the existing owner of the conflicting type keeps it. Unregistering an unknown object is a no-op. Registering the same object again after unregistering it succeeds.

@@ -16,24 +16,38 @@
 
         private readonly Dictionary<Type, Action<IMessage>> _handlers = new Dictionary<Type, Action<IMessage>>();
         private readonly Dictionary<Type, Func<IMessage, bool>> _checks = new Dictionary<Type, Func<IMessage, bool>>();
+        private readonly Dictionary<Type, object> _handlerTargets = new Dictionary<Type, object>();
+        private readonly Dictionary<Type, object> _checkTargets = new Dictionary<Type, object>();
         private readonly ConcurrentQueue<IMessage> _messages = new ConcurrentQueue<IMessage>();
 
         /// <summary>
         /// A message type can be bound to one method and checked by one method; a second one
-        /// throws AlreadyMessageBindingException.
+        /// throws AlreadyMessageBindingException. When the call throws, nothing it bound stays
+        /// bound.
         /// </summary>
         public void RegisterHandler(object target)
         {
-            foreach (var method in target.GetType().GetMethods(MethodFlags))
+            var boundHandlers = new List<Type>();
+            var boundChecks = new List<Type>();
+            try
             {
-                if (method.IsDefined(typeof(BindMessageAttribute), true))
+                foreach (var method in target.GetType().GetMethods(MethodFlags))
                 {
-                    Bind(_handlers, method, nameof(CreateHandler), target);
+                    if (method.IsDefined(typeof(BindMessageAttribute), true))
+                    {
+                        boundHandlers.Add(Bind(_handlers, _handlerTargets, method, nameof(CreateHandler), target));
+                    }
+                    if (method.IsDefined(typeof(CheckDispatchMethodAttribute), true))
+                    {
+                        boundChecks.Add(Bind(_checks, _checkTargets, method, nameof(CreateCheck), target));
+                    }
                 }
-                if (method.IsDefined(typeof(CheckDispatchMethodAttribute), true))
-                {
-                    Bind(_checks, method, nameof(CreateCheck), target);
-                }
+            }
+            catch
+            {
+                Unbind(_handlers, _handlerTargets, boundHandlers);
+                Unbind(_checks, _checkTargets, boundChecks);
+                throw;
             }
         }
 
@@ -41,6 +55,18 @@
         {
             _handlers.Clear();
             _checks.Clear();
+            _handlerTargets.Clear();
+            _checkTargets.Clear();
+        }
+
+        /// <summary>
+        /// Removes every method and check that RegisterHandler bound for this target. Queued
+        /// messages stay queued; those whose type is no longer bound are dropped when polled.
+        /// </summary>
+        public void UnregisterHandler(object target)
+        {
+            Unbind(_handlers, _handlerTargets, BoundTypes(_handlerTargets, target));
+            Unbind(_checks, _checkTargets, BoundTypes(_checkTargets, target));
         }
 
         public void PushMessage(IMessage message)
@@ -77,7 +103,7 @@
             }
         }
 
-        private static void Bind<T>(Dictionary<Type, T> bindings, MethodInfo method, string factory, object target)
+        private static Type Bind<T>(Dictionary<Type, T> bindings, Dictionary<Type, object> targets, MethodInfo method, string factory, object target)
         {
             var messageType = method.GetParameters()[0].ParameterType;
             if (bindings.ContainsKey(messageType))
@@ -86,6 +112,30 @@
             }
             var create = typeof(MessageDispatcher).GetMethod(factory, BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(messageType);
             bindings.Add(messageType, (T)create.Invoke(null, new[] { target, method }));
+            targets.Add(messageType, target);
+            return messageType;
+        }
+
+        private static List<Type> BoundTypes(Dictionary<Type, object> targets, object target)
+        {
+            var types = new List<Type>();
+            foreach (var pair in targets)
+            {
+                if (ReferenceEquals(pair.Value, target))
+                {
+                    types.Add(pair.Key);
+                }
+            }
+            return types;
+        }
+
+        private static void Unbind<T>(Dictionary<Type, T> bindings, Dictionary<Type, object> targets, List<Type> types)
+        {
+            foreach (var type in types)
+            {
+                bindings.Remove(type);
+                targets.Remove(type);
+            }
         }
 
         private static Action<IMessage> CreateHandler<TMessage>(object target, MethodInfo method) where TMessage : IMessage
